When a background image cannot be shown, `BackgroundSettings` only hands back a null `Bitmap`. That null looks the same whether no file name is set, the file is not there, or the file exists but cannot be opened as an image. A settings dialog or a host application therefore cannot tell the user what to correct. Let callers ask for the state of the background image and get a distinct answer for each of these cases, and for an image that is ready to use. `Bitmap` itself must keep returning what it returns today.

The `Bitmap` getter returns null for three unrelated reasons. If `_imageFilename` is null or empty, it never tries to load. If `File.Exists(ImageFilename)` is false, it also skips the load. If the `Bitmap` constructor throws `ArgumentException`, the exception is caught and traced, and null comes back again. The getter knows which case it is in at that moment, but it keeps none of that knowledge, so the only record of a bad image is a trace line that a user interface cannot sensibly read.

The display code takes `backgroundSettings.Bitmap` directly when it paints, and for painting a null is good enough. A dialog that lets a user pick an image needs more, because an empty name, a moved file and a damaged file call for different advice. I therefore want a read-only `ImageStatus` property next to `Bitmap`, with a small `BackgroundImageStatus` enum as its type. The enum's four members are `NoFileName`, `FileNotFound`, `CannotBeLoaded` and `Loaded`.

A caller could approximate this today by testing the file name and calling `File.Exists` itself after seeing a null. That repeats the getter's rules outside the class. The file may also appear or vanish between the getter's check and the caller's, and the caller would then report a reason that was not the real one. It is better to record the reason where the decision is made. Letting the `ArgumentException` escape would also give callers more information, but it would break painting code that relies on a null, so I leave that catch as it is.

The getter notes the reason in a private field, `_imageFailure`, as it works through its checks. Once it finds no cached bitmap, it assumes `NoFileName`. It moves to `FileNotFound` when the name is not empty, and the catch block sets `CannotBeLoaded`. `ImageStatus` reads `Bitmap` first and returns `Loaded` if that is not null; otherwise it returns the field. Because a null result always means that the getter has just run through those checks, the field cannot be stale when it is used. I do not need to reset it wherever the cached bitmap is dropped.

Take a file name of `C:\images\gone.png` with no such file on disk. Today `Bitmap` gives null, exactly as it does for a null file name. With the new property, the first case reports `FileNotFound` and the second `NoFileName`, while `Bitmap` is still null in both. If `notes.png` exists but really contains plain text, the constructor throws `ArgumentException`, so `Bitmap` is null and `ImageStatus` is `CannotBeLoaded`. For a valid picture, `ImageStatus` is `Loaded` and the bitmap is the same cached object that the next `Bitmap` call returns.

Some consequences deserve a comment in the code. Reading `ImageStatus` may load the image, since only an attempt can show whether the file is usable, and the result stays cached just as it does after reading `Bitmap`. An image that is already cached counts as `Loaded` even if its file has since gone, which matches what would be painted. `File.Exists` also returns false for a directory or for a path the process may not inspect, so `FileNotFound` covers those too. Exceptions other than `ArgumentException` still leave the getter, and so they reach a caller of `ImageStatus` as well.

The status describes the image file and not the selected background style, so the property does not look at the style. A dialog can then check a chosen file before the user switches to an image background. The value is derived on demand, so it does not belong in the saved record. The wrapper that holds the main and plot backgrounds probably needs members of its own before outside code can reach the status through it, and that can follow separately.

A test should cover all four results, using a missing path, a text file with an image extension and a small real image. It should also assert that `Bitmap` is null in the three failure cases. One more case is worth having: read `FileNotFound`, create the image at that path, and check that the next read gives `Loaded`, because a failed attempt must not stick.

@@ -20,6 +20,32 @@
 
 namespace CalroVex.CommonComponents.Graph
 {
+    /// <summary>
+    /// Tells whether the background image can be used and, if it can't, why not.
+    /// </summary>
+    public enum BackgroundImageStatus
+    {
+        /// <summary>
+        /// The image file name is null or empty.
+        /// </summary>
+        NoFileName,
+
+        /// <summary>
+        /// File.Exists is false for the name, which includes directories and inaccessible paths.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// The file exists, but a Bitmap could not be created from it.
+        /// </summary>
+        CannotBeLoaded,
+
+        /// <summary>
+        /// The image is loaded and available from the Bitmap property.
+        /// </summary>
+        Loaded
+    }
+
     public class BackgroundSettings : IWritable, ILegacyFormatReadable, IDisposable
     {
         /// <summary>
@@ -57,6 +83,11 @@
         /// get reloads it.
         /// </summary>
         Bitmap _bitmap;
+        /// <summary>
+        /// Why the last load attempt in the Bitmap getter gave no image. Only meaningful right
+        /// after that getter has returned null.
+        /// </summary>
+        BackgroundImageStatus _imageFailure;
 
         /// <summary>
         /// All fields start from ResetToDefaults, leaving ImageFilename and the cached bitmap null.
@@ -342,6 +373,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports the state of the image file, whatever the current background style is. Reading
+        /// this loads and caches the image if needed, just as reading Bitmap does, and a failed
+        /// load is tried again on the next read.
+        /// </summary>
+        public BackgroundImageStatus ImageStatus
+        {
+            get { return Bitmap != null ? BackgroundImageStatus.Loaded : _imageFailure; }
+        }
+
         public Bitmap Bitmap
         {
             // Returns the cached image, or tries to create one when a non-empty file name points
@@ -354,8 +395,11 @@
             {
                 if (_bitmap == null)
                 {
+                    // Each check that passes moves the reason on to the next thing that can fail.
+                    _imageFailure = BackgroundImageStatus.NoFileName;
                     if (!string.IsNullOrEmpty(_imageFilename))
                     {
+                        _imageFailure = BackgroundImageStatus.FileNotFound;
                         if (File.Exists(ImageFilename))
                         {
                             try
@@ -365,6 +409,7 @@
                             catch (ArgumentException e)
                             {
                                 Trace.WriteLine("Fail load bitmap file " + e.Message);
+                                _imageFailure = BackgroundImageStatus.CannotBeLoaded;
                                 _bitmap = null;
                             }
                         }
